Whoever receives a ToolEventArgs must work out what was requested by testing for each subclass in turn, and for a command must then compare its mode as well. Nothing checks that such a chain is complete, so a new kind of request or a new mode can be ignored without any sign. Let a receiver state what it does for every request and have the compiler point out what it leaves unanswered. A command with an unknown mode should fail loudly on this route. The kinds should be a closed set that outside code cannot extend directly. Existing type tests and constructor calls must keep working.

ToolEventArgs is an abstract base with an empty constructor and nothing else of its own. The nested subclasses each store what they are given: CommandEventArgs keeps an action and a mode, ValueEventArgs a build message, ItemEventArgs a source location. The base offers no member that tells these apart, so someone holding a plain ToolEventArgs can only ask for its runtime type.

That is what the output tool window does: it tests for ItemEventArgs, then ValueEventArgs, then CommandEventArgs, and inside the last one compares Mode with Alternate and then with Default. Each list is correct only as long as somebody remembers to extend it. If a fourth subclass appears, that chain still compiles and the new request most probably just disappears. The same holds for a third mode. The knowledge of which requests exist belongs to this type, yet it is spelled out in the receiver.

I want the type itself to do the sorting. An abstract Dispatch on the base takes an IRequestHandler, and each subclass calls the method that fits it with its payload. Because Dispatch is abstract, a new subclass cannot be written without deciding where it goes, and because the handler is an interface, a method added for that subclass breaks the build of every class that implements it. That gives the compiler both halves of the check.

I considered a method taking one delegate per kind, which would also be exhaustive. I prefer the interface because the requests get names, while a row of lambdas at the call site says little about which is which. An enum of kinds on the base would be smaller, but a receiver would switch over it and could miss a value just as it can miss a type today. The handler methods receive the payload rather than the event arguments, so the receiver needs no further unpacking.

The mode deserves the same treatment. If the handler got one command method with the mode as a parameter, the comparison would simply move into every receiver and could go incomplete there. So I give the two modes a method each, OnCommand for Default and OnAlternateCommand for Alternate, and let CommandEventArgs choose between them once. The compiler cannot prove that a switch over an enum is complete, so the default branch throws an InvalidOperationException that names the mode.

Two examples show the difference. Take new CommandEventArgs(action, CommandMode.Alternate). Today a receiver finds the type, reads Mode, sees Alternate and then reads CommandAction. With the new method, Dispatch(handler) makes exactly one call, handler.OnAlternateCommand(action). Now take a mode cast from a number without a name, say (CommandMode)7. The constructor stores it as it is, now as before, and a receiver that only compares with Alternate and Default does nothing at all. Dispatch throws with the text "Unknown command mode: 7", so the mistake surfaces where the request is handled.

The constructor goes from protected to private. Nested classes can still reach a private constructor of the type that contains them, so the three subclasses need no change for that. A class elsewhere can no longer derive straight from ToolEventArgs, which is intended: the handler has no method for a kind it does not know. The code I know of that raises these events creates only the three nested kinds, but whether anything else derives from the base still has to be checked with a full build. A class derived from one of the nested kinds remains possible and dispatches like its parent unless it overrides the method.

Nothing that present callers use changes. The subclass names, the constructors of the subclasses and their assignments stay as they are, so the build log presenter can keep raising its events and the output window can keep its type tests until somebody moves it to a handler. I leave that move for later. The comment at the top does need mending, since it speaks of a protected constructor, and it is the right place to mention the new route.

A test should use a handler that records its calls and dispatch one request of each sort: a default command, an alternate command, a build message and a source location. Each must produce one call, to the matching method, with the same payload instance or value that went into the constructor. The two command cases matter most, because swapping them would still compile. One more case should build a command with an unnamed mode and expect both that construction succeeds and that Dispatch throws without calling the handler.

@@ -1,9 +1,11 @@
 /*
  * Defines annotation elements that hold either text or a glyph object, and a family of tool event
  * argument types. Each element sets its value through its property setter, so OnPropertyChanged is
- * called on every assignment, including the one in the constructor. ToolEventArgs has a protected
+ * called on every assignment, including the one in the constructor. ToolEventArgs has a private
  * constructor, so instances come from its nested subclasses. Each subclass carries one read-only
- * payload: a command action with a mode, a build message, or a source location.
+ * payload: a command action with a mode, a build message, or a source location. Dispatch passes
+ * that payload to the matching method of an IRequestHandler, so a receiver need not test for the
+ * subclasses itself.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,25 @@
 
 public abstract class ToolEventArgs : EventArgs
 {
-    protected ToolEventArgs()
+    private ToolEventArgs()
     {
+    }
+
+    /// <summary>
+    /// Calls the one method of <paramref name="handler"/> that stands for this request.
+    /// </summary>
+    public abstract void Dispatch(IRequestHandler handler);
+
+    /// <summary>
+    /// One method per request a tool can raise. A new request gets its method here, so the
+    /// compiler points out each receiver that does not handle it yet.
+    /// </summary>
+    public interface IRequestHandler
+    {
+        void OnCommand(CommandLineAction action);
+        void OnAlternateCommand(CommandLineAction action);
+        void OnBuildMessage(BuildMessage3 message);
+        void OnSourceLocation(SourceLocation location);
     }
 
     public class CommandEventArgs : ToolEventArgs
@@ -48,6 +67,21 @@
             CommandAction = action;
             Mode = mode;
         }
+
+        public override void Dispatch(IRequestHandler handler)
+        {
+            switch (Mode)
+            {
+                case CommandMode.Default:
+                    handler.OnCommand(CommandAction);
+                    break;
+                case CommandMode.Alternate:
+                    handler.OnAlternateCommand(CommandAction);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown command mode: " + Mode);
+            }
+        }
     }
 
     public class ValueEventArgs : ToolEventArgs
@@ -58,6 +92,11 @@
         {
             Payload = payload;
         }
+
+        public override void Dispatch(IRequestHandler handler)
+        {
+            handler.OnBuildMessage(Payload);
+        }
     }
 
     public class ItemEventArgs : ToolEventArgs
@@ -67,6 +106,11 @@
         public ItemEventArgs(SourceLocation item)
         {
             Item = item;
+        }
+
+        public override void Dispatch(IRequestHandler handler)
+        {
+            handler.OnSourceLocation(Item);
         }
     }
 
